When a user creates a trait, its name and its first core buff are filled in from the element's label exactly as typed. People who label elements by kind, as in "Brave Trait" or "trait_Brave", therefore start with the name "Brave Trait" and a buff called "Brave Trait Buff", and must correct both by hand.

The starting texts should read like names: without a closing word "Trait" or a leading "trait_", in any letter case, and with underscores and repeated spaces turned into single spaces. A label that is only "Trait" should still give "Trait", and the element's own label must stay as typed.

OnCreate fills two texts for a trait the user makes. The Name object on the TraitInfo component receives element.Label unchanged, and the first entry in the core buffs list is called element.Label + " Buff". Both are only starting values, but they are what the user sees first, and the name is probably what ends up in front of players. The label, by contrast, is a working title, and a working title often says what kind of thing the element is.

That mismatch is the whole problem. With the label "Brave Trait" the present lines give the name "Brave Trait" and the buff "Brave Trait Buff". With "trait_Brave" they give "trait_Brave" and "trait_Brave Buff". Neither pair is something a user would want to keep, while the label itself is perfectly reasonable for telling a trait from a buff in the same project. The existing comment uses "Brave" as its example, which is the one style of label for which the direct copy works well.

I want one place that turns a label into a name, and both texts should come from it. Cleaning the name but not the buff would be worse than today, because the two would no longer match. So OnCreate computes the name once, right after the TraitInfo component is created, assigns it to the Name object, and later appends " Buff" to the same local. A private static method, GetNameFromLabel, does the work, since it needs nothing but the string.

The simplest alternative is to cut a fixed " Trait" off the end of the string. That misses the underscore style and leaves "brave_heart" with its underscore in a visible name. Splitting on spaces and underscores and joining the words with a single space handles both, and it means the closing word is compared as a whole word. "Family Portrait" keeps its last word, because "Portrait" is not equal to "Trait" even though it ends in those letters. Another option would be to rewrite the element's label, but that is the user's own text, so I only read it.

The front of the label needs more care than the end. A label such as "Trait Thief" can be a real name in which "Trait" is the first word, so dropping every leading "Trait" would damage it. The underscore form "trait_Thief" is clearly a tag, though. I therefore remove the first word only when the label starts with "trait_", and leave the spaced form alone. At the end I accept either separator, since "Brave Trait" and "brave_trait" both read as a name followed by its kind. Both comparisons are ordinal and ignore case, so they do not depend on the machine's culture.

A word must never be removed if it is the last one left. A label of plain "Trait" is quite likely for a freshly made element, and it has to keep giving "Trait" and "Trait Buff". Checking for more than one word before each removal covers that, and also "trait_Trait", where the closing word goes first and the remaining "trait" stays. A label made only of separators yields no words at all, so there the method hands back the label as it came. A null label also comes back as null, which keeps the present outcome of a null name and a buff called " Buff" rather than introducing an exception in Split.

Following the two examples through the new lines: "Brave Trait" splits into "Brave" and "Trait", the closing word is dropped, and the results are "Brave" and "Brave Buff". "trait_Brave" splits into "trait" and "Brave"; the last word does not match, the prefix does, and the results are again "Brave" and "Brave Buff". A plain "Brave" passes through as before. A label like "Very  Brave" with two spaces now gives "Very Brave", a small visible difference that follows from joining the words and that I consider part of the wish.

The reach is limited. The isGenerated check returns before any of this, so generated elements are untouched, and the texts are set only at creation, so traits in existing projects keep whatever names they have. The Subtraits schema has a label "Trait" of its own, and the plug's own Label property is separate from the element's label, so neither is affected. Apart from the method, I need the System namespace for StringComparison and StringSplitOptions, and the comments that describe the straight copy have to be brought up to date.

A test should pin the name and buff for "Brave", "Brave Trait", "brave_trait", "trait_Brave" and "trait_Brave_Trait", with letter case otherwise kept, so "brave_trait" gives "brave". It should also fix the cases that must not be cut: "Trait", "Trait Thief", "Family Portrait" and "BraveTrait", which has no separator and so stays whole. Finally it should confirm that element.Label is still what the user typed after creation.

@@ -1,6 +1,7 @@
 /*
  * The trait tuning element. A trait the user creates starts with info, personality, core buff and
- * age restriction components. On export the SimData file is chosen by whether a personality
+ * age restriction components. Its name and first core buff are worded after the element's label,
+ * leaving out a "Trait" tag in it. On export the SimData file is chosen by whether a personality
  * component is present, the components write into it, and the stream is then queued as a resource.
  */
 using Constructor;
@@ -17,6 +18,7 @@
 using Constructor.Utilities;
 using StandardContent.Traits.General;
 using StandardContent.Traits.Restrictions;
+using System;
 using System.Collections.Generic;
 using StandardContent.Traits.TraitTypes;
 
@@ -31,6 +33,12 @@
         public override int Priority { get; } = 1;
         public override List<string> PresetDirs { get; } = new List<string>() { "Trait" };
 
+        // The tag users put in a label to tell what kind of element it is, as in "Brave Trait" or
+        // "trait_Brave".
+        private const string TypeWord = "Trait";
+        private const string TypePrefix = TypeWord + "_";
+        private static readonly char[] LabelSeparators = new char[] { ' ', '_' };
+
         protected override void OnBuild(Element element)
         {
             element.Invoke();
@@ -43,15 +51,40 @@
             if (isGenerated) return;
 
             Component traitInfo = element.CreateUserCompo(CompoPlugReg.Get<TraitInfo>());
-            // The trait's name field starts out as the element's label.
-            traitInfo.GetObject("Name").Value = element.Label;
+            // The trait's name field starts out as the element's label, without its "Trait" tag.
+            string name = GetNameFromLabel(element.Label);
+            traitInfo.GetObject("Name").Value = name;
 
             element.CreateUserCompo(CompoPlugReg.Get<PersonalityTrait>());
             // Seeds the core buffs list with one entry named after the trait; for a trait labelled
-            // "Brave" the entry is "Brave Buff".
-            element.CreateUserCompo(CompoPlugReg.Get<CoreBuffs>()).GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<StandardContent.Traits.General.CoreBuffs.Value>(), element.Label + " Buff");
+            // "Brave" or "Brave Trait" the entry is "Brave Buff".
+            element.CreateUserCompo(CompoPlugReg.Get<CoreBuffs>()).GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<StandardContent.Traits.General.CoreBuffs.Value>(), name + " Buff");
             element.CreateUserCompo(CompoPlugReg.Get<AgeRestrictions>());
         }
+
+        // Words a label as a name: the "Trait" tag is dropped and the remaining words are joined by
+        // single spaces. The last remaining word is always kept, so "Trait" alone stays "Trait".
+        private static string GetNameFromLabel(string label)
+        {
+            if (label == null) return null;
+
+            List<string> words = new List<string>(label.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count == 0) return label;
+
+            if (words.Count > 1 && words[words.Count - 1].Equals(TypeWord, StringComparison.OrdinalIgnoreCase))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            // At the front only the underscore form is a tag; "Trait Thief" may be a real name.
+            if (words.Count > 1 && label.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                words.RemoveAt(0);
+            }
+
+            return string.Join(" ", words);
+        }
+
         protected override void Export(Element element, TuningHeader tuning)
         {
             string fileName = "SimData/TraitGameplay.data";
